Let one ConfirmMakeFriendAPIImpl handle several friend confirmations at once. A player working through a list of requests may confirm the next friend before the first reply arrives, or the screen may start the next one from inside onResult or onError. Today the later call takes over the earlier one's place: the wrong AsyncResult gets finished, the earlier one stays unfinished, and a later reply hits a null reference. Each call should finish exactly the AsyncResult it returned, even if the reply comes before Execute returns. Callback order and single confirmations should otherwise behave as now.

The class keeps the outstanding request in one field, `_result`. Execute fills it with a fresh AsyncResult, sends the cloud script call and returns the field. When the reply comes, OnResult or OnError writes into whatever the field holds at that moment, runs the matching callback, sets `finished` and clears the field. The header comment says as much: each instance tracks one request at a time. Nothing in Execute enforces that, though; a second call simply replaces the reference.

For friend confirmations that limit is awkward. Requests tend to sit together in a list, and accepting two or three in a row is an ordinary thing to do. GameAPIClientImpl registers this class by type under IConfirmMakeFriendAPI; whether it hands out a new instance on every lookup still has to be checked, but a screen that holds on to one instance runs into the problem either way.

Take two quick calls, for friend A and then friend B. Execute returns handle a, then handle b, and the field now holds b. Suppose A's reply arrives first and is a success. OnResult stores the result in b, runs `onResult`, marks b finished and sets the field to null. B's reply then reaches `_result.result = matchResult` with a null field and throws a NullReferenceException. Handle a never becomes finished, so code polling it waits forever, while b claims success before the server has answered for B.

The second case needs no overlap on the network at all. Say only A is outstanding, its reply is a success, and `onResult` calls Execute for B. The result has already gone into a, but during the callback the field changes to b. When control returns to OnResult, `_result.finished = true` applies to b and the field is cleared. So a has a result but is never finished, b is finished with no result, and B's reply fails on the null field. OnError has the same shape, because it too sets `finished` after the callback.

The cause is that the link between a reply and its handle is looked up through shared state when the reply arrives, rather than fixed when the request is sent. I want to fix it at sending time. Execute creates a local `pending`, and the two delegates passed to ExecuteCloudScript capture it and hand it to OnResult or OnError along with the reply. The field then has no purpose and goes away, and with it the need to clear anything.

A queue of handles in place of the single field would be the smaller step from the present design, but it only works if replies come back in the order the calls were sent, and nothing here promises that. A dictionary keyed by friend would need an identifier out of the parameter and would trip over the same friend being confirmed twice. Copying the field to a local at the top of OnResult would cure the callback case but not the two quick calls. Refusing a second call while one is waiting would avoid the mix-up, yet it denies the very thing that is wanted. The capture needs no lookup and no assumption about ordering.

With the new lines the first example comes out right in either order. A's reply carries a, so a gets its result and is finished; B's reply does the same for b. If A fails and B succeeds, a holds the error and b the result. In the callback example, a is still the object OnResult holds after `onResult` returns, so a is finished and b stays unfinished until its own reply arrives.

Two paths end in an error: the PlayFab error that OnError converts, and the branch in OnResult for an error or missing data in the response. Both store the error, call `onError` and finish the handle, and both would need the same correction. I put that ending into one private method, Fail, which takes the handle as an argument, so the two paths cannot drift apart on which AsyncResult they complete. The missing-data branch can still pass a null error on, exactly as it does now.

There is one more edge in Execute. It returns the field after making the call, so if a callback were ever to run inside ExecuteCloudScript, the field would already be cleared and the caller would receive null. Returning the local gives back the handle in its finished state instead. I do not know that the SDK does this in practice, but the new form is correct either way.

What stays the same matters too. The result or error is still stored before the callback runs, and `finished` still turns true only after it, so a caller with one confirmation at a time sees no difference. `onResult` and `onError` remain shared by the instance and run once per reply; they do not say which friend the reply concerns. Anyone who needs that can look at the returned AsyncResult, which still carries its `parameter`. The header comment has to change, since its last sentence would no longer be true, and Execute deserves a short summary saying that overlapping calls are allowed.

A test should hold back the replies of two calls and deliver them in reverse, checking that each handle is finished only by its own reply and keeps its own parameter. It should also start a second confirmation from `onResult`, and again from `onError`, and check that the first handle is finished while the second is not. A mixed pair, one failure and one success, would pin down that an error never lands on the other handle. Finally, a single confirmation should show `finished` still false inside the callback and true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Asks the "ConfirmMakeFriends" cloud script to confirm a friend request and reports only whether
- * the call succeeded. Execute returns an unfinished AsyncResult. OnResult or OnError later
- * completes it, invokes the matching callback and clears the stored reference, so each instance
- * tracks one request at a time.
+ * the call succeeded. Execute returns an AsyncResult, and OnResult or OnError completes that same
+ * one and invokes the matching callback. Each request carries its own AsyncResult, so one instance
+ * can have several confirmations waiting at once. onResult and onError are shared by all of them
+ * and run once for each reply.
  */
 using LitJson;
 using PlayFab;
@@ -12,20 +13,22 @@
 {
     public class ConfirmMakeFriendAPIImpl : IConfirmMakeFriendAPI
     {
-        AsyncResult<ConfirmMakeFriendParameter, ConfirmMakeFriendResult, NetError> _result;
-
-
         #region IConfirmMakeFriendAPI implementation
 
         public NetResultCallback<ConfirmMakeFriendResult> onResult { get; set; }
 
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        /// <summary>
+        /// Starts one confirmation and returns the AsyncResult that belongs to it. May be called
+        /// again before earlier confirmations are answered, also from inside onResult or onError.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
         public AsyncResult<ConfirmMakeFriendParameter, ConfirmMakeFriendResult, NetError> Execute (ConfirmMakeFriendParameter param)
         {
-            _result = new AsyncResult<ConfirmMakeFriendParameter, ConfirmMakeFriendResult, NetError>();
-            _result.parameter = param;
-            _result.finished = false;
+            var pending = new AsyncResult<ConfirmMakeFriendParameter, ConfirmMakeFriendResult, NetError>();
+            pending.parameter = param;
+            pending.finished = false;
 
             var request = new ExecuteCloudScriptRequest();
             var paramData = ParameterHelper.ToParamData(param);
@@ -34,37 +37,47 @@
 
             PlayFabClientAPI.ExecuteCloudScript(
                 request,
-                OnResult,
-                OnError,
+                response => OnResult(pending, response),
+                error => OnError(pending, error),
                 null
             );
 
-            return _result;
+            return pending;
         }
 
         /// <summary>
         /// エラー発生時に呼ばれます
         /// </summary>
+        /// <param name="pending">AsyncResult of the request that failed.</param>
         /// <param name="error">Error.</param>
-        void OnError (PlayFabError error)
+        void OnError (AsyncResult<ConfirmMakeFriendParameter, ConfirmMakeFriendResult, NetError> pending, PlayFabError error)
         {
-            var netError = ErrorHelper.ConvertError(error);
+            Fail(pending, ErrorHelper.ConvertError(error));
+        }
 
-            _result.error = netError;
+        /// <summary>
+        /// Completes one confirmation with an error. Other confirmations that are still waiting,
+        /// including one started by onError itself, are left alone.
+        /// </summary>
+        /// <param name="pending">AsyncResult of the request that failed.</param>
+        /// <param name="netError">Error to store and pass to onError.</param>
+        void Fail (AsyncResult<ConfirmMakeFriendParameter, ConfirmMakeFriendResult, NetError> pending, NetError netError)
+        {
+            pending.error = netError;
 
             if (onError != null) {
                 onError(netError);
             }
 
-            _result.finished = true;
-            _result = null;
+            pending.finished = true;
         }
 
         /// <summary>
         /// APIリクエストの結果に呼ばれます.
         /// </summary>
+        /// <param name="pending">AsyncResult of the request that was answered.</param>
         /// <param name="result">Result.</param>
-        void OnResult (ExecuteCloudScriptResult result)
+        void OnResult (AsyncResult<ConfirmMakeFriendParameter, ConfirmMakeFriendResult, NetError> pending, ExecuteCloudScriptResult result)
         {
             NetError error = null;
             var data = ErrorHelper.ParseCustomResponse(result, out error);
@@ -72,26 +85,20 @@
             // case the error passed on can itself be null.
             if ((error != null) || (data == null)) {
                 // エラーレスポンス
-                _result.error = error;
-                if (onError != null) {
-                    onError(error);
-                }
-                _result.finished = true;
-                _result = null;
+                Fail(pending, error);
                 return;
             }
             
             var matchResult = this.ParseData(data);
             
-            _result.result = matchResult;
+            pending.result = matchResult;
             
             if (onResult != null) {
                 onResult(matchResult);
             }
             
             // The result is stored before onResult runs, but finished turns true only afterwards.
-            _result.finished = true;
-            _result = null;
+            pending.finished = true;
         }
         #endregion
 
